The task provider always hands its workers whatever is waiting, however unimportant. When a caller wants the machine kept free for urgent work, the only choice is to cancel or clear the less urgent tasks and queue them again later, losing their places.

A caller should be able to hold back waiting tasks less urgent than a chosen priority, and let them go again later. That priority and anything more urgent keeps running. Held tasks keep their places and can still be cancelled, or moved to an urgent priority and run at once. The latest hold replaces an earlier one. Without a hold, nothing changes.

The choice of the next task is made in one expression: `_queues.FirstOrDefault(x => x.Count > 0)`. It walks the queues from the first to the last and settles for any that is not empty. That gives urgent tasks precedence only while some are waiting. As soon as the urgent queues are empty, the workers start on the least urgent one, and an urgent task that arrives a moment later has to wait for a worker to come free.

What is missing is a limit on how far down that walk may go. I keep it as a number of open queues, `_openQueuesCount`, and put `Take(_openQueuesCount)` in front of the existing search. The order of the search stays as it is; only its reach changes. The field starts at `int.MaxValue`, so a provider on which nobody sets a hold looks at every queue, as it does today. Since `Take` accepts a count larger than the array, the constructor needs no part in this.

Take three queues with 0, 0 and 5 tasks waiting. Today the search returns the third queue and a worker takes its first task. With a hold at the priority that maps to index 1, the count is 2, the search sees only the two empty queues and returns null, and the five tasks stay where they are. With 0, 1 and 5 waiting, both the present search and the new one return the second queue, because a hold lets its own priority through.

The hold is computed with `GetIndex(priority) + 1`. `GetIndex` is also what picks the queue when a task is moved, so the hold and the placing of tasks agree whatever the mapping does. If several priorities land in the same queue, they can only be held or let through together, and I say so in the comment on the method. The index is used directly on the array, so it is at least 0 and the count at least 1: the most urgent queue can never be shut. That suits a hold on less urgent work, and I do not offer it as a full pause.

Moving the held tasks to a side list and putting them back on release would be the other way. I reject it because callers keep the `LinkedListNode` they were given, and `SetTaskPriority` and cancelling work through the list that the node belongs to. Leaving the nodes in their queues keeps their order and keeps both operations working without any special case.

The less obvious part is waking the workers. A worker that finds nothing to take presumably sleeps on `_sync` until it is pulsed. Today `SetTaskPriority` moves a node without a pulse, which is harmless as long as a waiting task always gives the workers something to do. Under a hold that no longer follows: every worker may be asleep while held tasks wait. If one of those moves from index 2 to index 0, nobody would notice. The gallery raises a preview to `HIGH` in just this way and adds a new task only when the move returns false, so the preview would sit there until something else pulsed. I therefore pulse after the move.

Both new methods pulse for the same reason. Releasing opens queues that sleeping workers have passed over, and so does a second hold that reaches further down than the first. A stricter second hold wakes workers for nothing, which costs one extra look at the queues and is not worth a condition. Everything happens under the lock that already guards the queues, so a worker sees either the old limit or the new one. A task already taken is not affected.

Tests should pin down that a task below the hold does not run while one at the held priority does, that release runs the held tasks in their old order, that a held task moved to an open priority runs without any further call, and that a looser second hold lets waiting tasks through. It still has to be checked that the values of `SubPriorityEnum` rise as urgency falls, since the hold relies on the same order as the search.

@@ -21,6 +21,9 @@
         private readonly object _sync = new object();
         private readonly List<Thread> _workers = new List<Thread>();
         private bool _isRunning;
+
+        // How many queues, counted from the most urgent, the workers may take from; all without a hold.
+        private int _openQueuesCount = int.MaxValue;
 
         public PriorityQueuedTaskProvider(int priorityCount)
         {
@@ -51,6 +54,8 @@
                 }
                 node.List.Remove(node);
                 _queues[GetIndex(priority)].AddLast(node);
+                // The task may have been on hold with every worker asleep.
+                Monitor.PulseAll(_sync);
                 return true;
             }
         }
@@ -81,7 +86,38 @@
         }
 
         /// <summary>
-        /// Starts the workers that take the tasks, the most urgent first.
+        /// Holds back the waiting tasks that are less urgent than the priority given, until
+        /// <see cref="ReleaseHeldTasks"/> is called. Held tasks keep their place in the queue and can
+        /// still be moved or cancelled; the ones a worker took run on. A later call replaces the hold.
+        /// </summary>
+        /// <remarks>
+        /// Priorities that share a queue are held back or let through together.
+        /// </remarks>
+        public void HoldTasksBelow(SubPriorityEnum priority)
+        {
+            lock (_sync)
+            {
+                _openQueuesCount = GetIndex(priority) + 1;
+                // The new hold may let through tasks that the one before it held back.
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold, so that the workers take tasks of every priority again.
+        /// </summary>
+        public void ReleaseHeldTasks()
+        {
+            lock (_sync)
+            {
+                _openQueuesCount = int.MaxValue;
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Starts the workers that take the tasks, the most urgent first; tasks on hold are left
+        /// waiting.
         /// </summary>
         internal void Start(int threadsCount)
         {
@@ -135,7 +171,7 @@
             {
                 while (_isRunning && _workers.Contains(Thread.CurrentThread))
                 {
-                    LinkedList<PriorityQueueItem<Action>> queue = _queues.FirstOrDefault(x => x.Count > 0);
+                    LinkedList<PriorityQueueItem<Action>> queue = _queues.Take(_openQueuesCount).FirstOrDefault(x => x.Count > 0);
                     if (queue != null)
                     {
                         PriorityQueueItem<Action> item = queue.First.Value;
